A client that wants several clinical sections for one patient must send a separate request for each, and six sections, such as name and medications, have no route of their own. Please add GET api/v1/ccds/sections, which takes a patientId, an optional comma-separated `sections` list, and optional start and end dates. It should return one JSON object keyed by section name. Leaving the list out returns every section. Dates apply only to sections that already support them. An unknown section name should give a 400 that says which names are valid. Existing endpoints, including CCDA, must behave as they do now.

The controller is built around one section per action. GetHealthConcerns is typical: it takes a patientId, calls the matching method on _ccdsRepository and returns what comes back. That suits a caller who wants one thing, but it suits badly a caller who is assembling a picture of a patient, because the number of round trips grows with the number of sections.

The comment above GetName records a second awkwardness. Name, sex, birth date, preferred language, medications and procedures carry no route or verb attributes, unlike the other section actions. Whether they can be reached at all depends on the application's conventional routes, which still have to be checked. Either way, a client cannot work out their addresses from the pattern that the other sections follow.

The obvious small remedy is to put a Route attribute on those six. I decide against it. In Web API 2 an action with an attribute route is no longer matched by conventional routes, so anyone who reaches GetName that way today would lose it. It would also leave the round trips as they are. A combined endpoint gives those six sections a documented way in and leaves their present addresses alone.

The new action, GetSections, needs to know which names exist and which repository call each one stands for. I hold that in one static table, SectionReaders, which maps a section name to a delegate taking the repository, the patientId and the two dates. A switch inside the action would also work, but the list of names is needed three times: to validate the request, to choose what to read and to tell a caller what is valid. One table keeps those three from drifting apart.

The names follow the route segments already in use, so healthconcerns in the table matches api/v1/ccds/healthconcerns. For the six sections without a route I take the action name without Get, in lower case, which gives birthdate and preferredlanguage. A client that knows the single endpoints can therefore guess the list.

All the delegates share one signature even though only four of them use the dates: the two laboratory sections, vital signs and immunizations. The others ignore start and end. I prefer that to rejecting dates when an undated section is requested, because a caller asking for problems and vital signs over a month should not have to split the request. The summary comment on the action says so, since a silently ignored filter would otherwise surprise someone.

Take the request ?patientId=123&sections=problems,goals. At present nothing in the controller declares a sections route, so the client has to make two calls. With the new action the parsed set holds problems and goals, both are found in the table, and the response is a 200 whose JSON object has exactly those two keys, each holding what the repository returns for patient 123. The other eighteen sections are not read, which matters for cost and also because a caller should receive only the data it asks for.

Now take sections=Problems,foo. The lookup ignores case, so Problems is accepted and foo is the only unknown name. The answer is a 400 whose message begins "Unknown section(s): foo." and goes on to list the known names. The check comes before any repository call, so a misspelt request reads no patient data. Leaving unknown names out of the result quietly would be worse: a client could take a missing key to mean that the patient has no such record.

Parsing needs some care at the edges. Splitting on commas, trimming each piece and dropping empty ones means that "problems, goals," is read as two names. Collecting them in a case-insensitive set means that "goals,GOALS" reads goals once. A null or blank value gives an empty set, and so does a lone comma, and an empty set selects every section. I build the result by walking the table and not the request, so the keys always carry the table's spelling whatever casing the caller used.

A section with no data still gets its key. If the repository returns null for a birth date, the dictionary holds birthdate with a null value. That keeps "asked for and empty" distinct from "not asked for", which the caller can recognise by the absence of the key.

The response format needs an explicit decision. The result is a dictionary of object values with many different runtime types, and the framework's default XML serializer cannot write such values without being told the types in advance. If content negotiation picked XML, the request would probably fail during serialization. I therefore ask CreateResponse for application/json directly. The CCDA document stays out of the table: it is an XML document in its own right, and nesting it as a string inside JSON would help nobody.

I read the sections one after another through the injected repository. Running them in parallel is tempting when all twenty are requested, but the repository probably wraps a data context that is not safe for concurrent use, and nothing here suggests otherwise. If one read throws, the whole request fails, just as a single-section call does when its own read throws. A partial clinical record presented as a success would be the more dangerous outcome.

Access needs no separate work. The header comment says that the class-level TokenType attribute covers every action, so the new one falls under the same Service and MachineAccount rule. That header does need rewording, however, because its claim that each action forwards to the matching call and returns the result unchanged is no longer true of all of them. I also add a sentence to the comment above GetName that points to the new way of reaching those six sections. The only new import is System.Linq, and the constructor keeps its signature, so nothing that creates the controller is affected.

The tests should use a fake repository and pin down a few behaviours. Two named sections produce two keys and touch only two repository methods. An omitted list produces all twenty keys. Mixed casing, spaces and duplicates collapse to the table's names. An unknown name gives a 400 with no repository call at all. A start and end of 2020-01-01 and 2020-01-31 reach the vital signs call unchanged, while problems receives only the patientId. It is also worth sending an Accept header of text/xml and checking that the content type is still application/json.

@@ -1,13 +1,15 @@
 /*
- * Exposes patient clinical data sections under api/v1/ccds. Each action forwards a patientId, and
- * for some sections an optional start and end date, to the matching ICcdsRepository call and
- * returns its result unchanged. The class-level TokenType attribute combines the Service and
- * MachineAccount flags and covers every action. The CCDA actions differ from the rest: they ask
- * the repository for an XML string and wrap it in a 200 response with text/xml UTF-8 content,
- * instead of letting the framework serialize a DTO.
+ * Exposes patient clinical data sections under api/v1/ccds. Each single-section action forwards a
+ * patientId, and for some sections an optional start and end date, to the matching ICcdsRepository
+ * call and returns its result unchanged. GetSections reads several of those sections in one request
+ * and returns them as a JSON object keyed by section name. The class-level TokenType attribute
+ * combines the Service and MachineAccount flags and covers every action. The CCDA actions differ
+ * from the rest: they ask the repository for an XML string and wrap it in a 200 response with
+ * text/xml UTF-8 content, instead of letting the framework serialize a DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -36,6 +38,36 @@
         /// </summary>
         private readonly ICcdsRepository _ccdsRepository;
 
+        /// <summary>
+        /// Maps each section name accepted by GetSections to the repository call that reads it.
+        /// The names match the single-section routes where those exist. Sections without a date
+        /// filter ignore start and end.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICcdsRepository, string, DateTime?, DateTime?, object>> SectionReaders =
+            new Dictionary<string, Func<ICcdsRepository, string, DateTime?, DateTime?, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", (repository, patientId, start, end) => repository.Name(patientId) },
+                { "sex", (repository, patientId, start, end) => repository.Sex(patientId) },
+                { "birthdate", (repository, patientId, start, end) => repository.DateofBirth(patientId) },
+                { "race", (repository, patientId, start, end) => repository.Race(patientId) },
+                { "ethnicity", (repository, patientId, start, end) => repository.Ethnicity(patientId) },
+                { "preferredlanguage", (repository, patientId, start, end) => repository.PreferredLanguage(patientId) },
+                { "smokingstatus", (repository, patientId, start, end) => repository.SmokingStatus(patientId) },
+                { "problems", (repository, patientId, start, end) => repository.Problems(patientId) },
+                { "medications", (repository, patientId, start, end) => repository.Medications(patientId) },
+                { "medicationallergies", (repository, patientId, start, end) => repository.MedicationAllergies(patientId) },
+                { "laboratorytests", (repository, patientId, start, end) => repository.LaboratoryTests(patientId, start, end) },
+                { "laboratoryvaluesresults", (repository, patientId, start, end) => repository.LaboratoryValuesResults(patientId, start, end) },
+                { "vitalsigns", (repository, patientId, start, end) => repository.VitalSigns(patientId, start, end) },
+                { "procedures", (repository, patientId, start, end) => repository.Procedures(patientId) },
+                { "careteammembers", (repository, patientId, start, end) => repository.CareTeamMembers(patientId) },
+                { "immunizations", (repository, patientId, start, end) => repository.Immunizations(patientId, start, end) },
+                { "uniquedeviceidentifiers", (repository, patientId, start, end) => repository.UniqueDeviceIdentifiers(patientId) },
+                { "assessmentandplanoftreatment", (repository, patientId, start, end) => repository.AssessmentandPlanofTreatment(patientId) },
+                { "goals", (repository, patientId, start, end) => repository.Goals(patientId) },
+                { "healthconcerns", (repository, patientId, start, end) => repository.HealthConcerns(patientId) }
+            };
+
         public CcdsController(ICcdsRepository ccdsRepository, ISureScriptsRLERepository surescriptsRLERepository)
         {
             _ccdsRepository = ccdsRepository;
@@ -44,7 +76,8 @@
         /// <summary>
         /// GetName, GetSex, GetBirthDate, GetPreferredLanguage, GetMedications and GetProcedures
         /// carry no route or verb attributes, unlike the other section actions. They pass the
-        /// patientId through in the same way.
+        /// patientId through in the same way. Their data can also be requested by section name
+        /// through GetSections.
         /// </summary>
         public object GetName(string patientId)
         {
@@ -189,6 +222,38 @@
         public IEnumerable<HealthConcernsDto> GetHealthConcerns(string patientId)
         {
             return _ccdsRepository.HealthConcerns(patientId);
+        }
+
+        /// <summary>
+        /// Returns several sections in one JSON object keyed by section name. The sections value is
+        /// a comma-separated list, and every section is returned when it names none. The start and
+        /// end dates only affect the sections that support a date filter.
+        /// </summary>
+        [HttpGet]
+        [Route("api/v1/ccds/sections")]
+        [ResponseType(typeof(IDictionary<string, object>))]
+        public HttpResponseMessage GetSections(string patientId, string sections = null, DateTime? start = null, DateTime? end = null)
+        {
+            var requested = ParseSectionNames(sections);
+
+            // Unknown names are rejected before any patient data is read.
+            var unknown = requested.Where(name => !SectionReaders.ContainsKey(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                string message = "Unknown section(s): " + string.Join(", ", unknown)
+                    + ". Known sections: " + string.Join(", ", SectionReaders.Keys) + ".";
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message);
+            }
+
+            // Walking the table keeps its spelling of the names in the response keys.
+            var result = new Dictionary<string, object>();
+            foreach (var section in SectionReaders.Where(s => requested.Count == 0 || requested.Contains(s.Key)))
+            {
+                result.Add(section.Key, section.Value(_ccdsRepository, patientId, start, end));
+            }
+
+            // The values have many different types, which the XML formatter cannot write.
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, "application/json");
         }
 
         [HttpGet]
@@ -237,5 +302,18 @@
             response.Content = new StringContent(xmlContent, Encoding.UTF8, "text/xml");
             return response;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into distinct names, ignoring case, surrounding spaces and
+        /// empty entries. A missing list gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseSectionNames(string sections)
+        {
+            var names = (sections ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
